The dialog for opening a configuration file shows every matching file in the "peizhi" folder in a single short list, and the only way to pick one is to scroll and click. With many configuration files this gets tedious. Worse, whenever the folder changes the list is rebuilt and the user's selection silently disappears.

The dialog should offer a box for typing part of a file name to narrow the list, and show how many files are listed. It should keep the selection across refreshes while that file is still listed, and let the user choose a file with the keyboard alone.

Today `Load_File` clears `list_FileName` and walks `filenames`. It lowercases each path, splits it on dots and keeps the path when the last part equals `PZ_TZM`. Nothing else narrows the list. The only way to confirm a file is the OK button or a double-click on a row. That is workable with five files and poor with fifty, because the list box is only a handful of rows tall.

A second weakness comes from the same method. `fileSystemWatcher1_Changed` rereads the folder and calls `Load_File` whenever a file with a matching extension changes, appears, disappears or is renamed. `Load_File` starts with `Items.Clear()`, which drops the selection. If a user has clicked `peizhi\Boiler.dp` and some other process then writes `peizhi\c.dp`, the row is unselected with no visible cause. Pressing OK then falls into the "请选择文件!" message in `but_QD_Click`. Once a filter box exists this gets worse, because every keystroke also rebuilds the list. So preserving the selection belongs to the same feature.

I want the filter to live inside `Load_File` rather than in a separate pass. That way the watcher path and the typing path go through the same code. A refresh from the watcher automatically respects whatever the user has typed. The alternative would be to keep an unfiltered list and hide rows from it, but that needs a second collection and two refill paths that could drift apart. Since `Load_File` already rebuilds from `filenames` each time, adding one more condition there is the natural fit.

The filter compares against `Path.GetFileName` of each entry, not the whole path. The entries carry the folder prefix, like `peizhi\a.dp`. Matching on the whole string would make a filter such as "pei" or "\" match every file, which is useless. `System.IO` is already imported, so `Path` costs nothing. Both sides are lowercased, matching how the extension test already lowercases, and the typed text is trimmed so a stray space doesn't empty the list. An empty filter keeps every matching file, so with nothing typed the list is exactly what it is today.

I also want a count under the list. When filtering hides rows, the user should see that files exist but are hidden, rather than conclude the folder is empty. I count the files that pass the extension test as the total, separately from the rows actually added. With no filter the label reads "共 N 个配置文件". With a filter it reads "显示 m 个，共 N 个配置文件". The label sits at the left of the button row, where the group box has free space.

Take an example and suppose `PZ_TZM` holds "dp". The folder holds `peizhi\a.dp`, `peizhi\Boiler.dp` and `peizhi\notes.txt`. The present lines list `peizhi\a.dp` and `peizhi\Boiler.dp` whatever the user wants. Under the new lines, with "boi" typed, the list holds only `peizhi\Boiler.dp` and the label reads "显示 1 个，共 2 个配置文件". With "pei" typed, neither file name contains it, the list is empty and the label reads "显示 0 个，共 2 个配置文件". With nothing typed, both files are listed and the label reads "共 2 个配置文件".

For the selection, I read `SelectedItem` as a string before clearing. After refilling, I look it up with `Items.IndexOf` and restore `SelectedIndex` only if it is found. In the earlier example, the user selects `peizhi\Boiler.dp` and `peizhi\c.dp` then appears. The present lines leave nothing selected. The new lines leave `peizhi\Boiler.dp` selected at its new index. If the filter hides the selected file, the selection is dropped. That is deliberate: `PeiZhiFileName` returns the selected item, and confirming a file the user can no longer see would be surprising. I wrap the refill in `BeginUpdate`/`EndUpdate` so typing doesn't flicker.

The keyboard path rounds this out. In the filter box, the Down arrow moves focus into the list, selecting the first row if nothing is selected yet. Enter confirms: if the filter leaves exactly one file, that file is selected first; otherwise only an existing selection is confirmed. Enter with several rows and no selection does nothing rather than showing the message box, since the user is still typing. I set `SuppressKeyPress` to avoid the single-line text box beep. In the list itself, Enter on a selected row sets `DialogResult.OK`, like a double-click. I deliberately don't set `AcceptButton`. That would route Enter from the filter box through `but_QD_Click` and pop the "请选择文件!" message while the user is still narrowing the list. On Load I make the filter box the active control so typing works at once.

The layout has to make room. The filter row goes where the list starts today: a "筛选：" label and the text box at y 49. The list moves down to y 81 and shrinks to a height of 124, ending above the buttons at y 230. The new controls get tab indices 2 and 3, so tabbing reaches the filter before the list at 5. The count label takes 8, after the buttons. All of them join `groupBox1.Controls` alongside the existing ones. Fonts copy the existing 微软雅黑 settings so the dialog looks the same. `InitializeComponent` never sets the filter text, so `TextChanged` does not fire before the handle exists, and `Load_File` first runs from Load as before.

The header comment describes the dialog's behaviour and must change. It now has to mention the filter box, the count label, that refreshes keep the filter and a still-listed selection, and that Enter on a selected row also confirms. The comment on the extension test inside `Load_File` stays true because that test is unchanged. The `PeiZhiFileName` comment also stays true. It still throws with no selection, and every path that sets `DialogResult.OK` still requires a selection.

Callers are unaffected. `Form_PeiZhi` constructs the form, reads `PeiZhiFileName` and disposes it. The returned string is still the full entry with the folder prefix, because the list still holds the strings from `filenames` unchanged. The tests construct the form and act on it. With the filter empty they see the same rows as before. The new controls are children of the group box, so the base `Dispose` handles them and the hand-written `Dispose` needs no change.

Edge cases are worth checking. `Path.GetFileName` on entries from `Directory.GetFiles` cannot meet invalid characters. An empty folder gives a total of 0 and the label "共 0 个配置文件". When `GetFileName` fails and returns the empty array, the same holds. Down in the filter box with an empty list does nothing because of the count check. The watcher handler still skips `Load_File` for non-matching extensions, so writing `notes.txt` neither touches the list nor the selection.

A test should pin down several behaviours. Typing part of a name narrows the rows to names containing it, ignoring case. A filter matching only the folder prefix lists nothing. A selected file stays selected after the folder is reread and the list refilled. Enter in the filter box with exactly one row confirms with that row as `PeiZhiFileName`. The count label text should be checked both with and without a filter.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog that lists the files in the relative "peizhi" folder whose last dot-separated
  * part equals PZ_TZM, and lets the user pick one. The constructor reads the folder, and Load
- * filters that array into the list box. A FileSystemWatcher on the same folder rereads the folder
- * and refills the list when a matching file changes, appears, is deleted or is renamed. The OK
- * button or a double-click on a row sets DialogResult.OK, after which the caller reads
- * PeiZhiFileName.
+ * filters that array into the list box. A text box above the list narrows it further to the files
+ * whose name, without the folder prefix, contains the typed text in any case, and a label below
+ * the list shows how many files are listed. A FileSystemWatcher on the same folder rereads the
+ * folder and refills the list when a matching file changes, appears, is deleted or is renamed;
+ * the filter and, while it is still listed, the selected file are kept. The OK button, a
+ * double-click on a row or Enter on a selected row sets DialogResult.OK, after which the caller
+ * reads PeiZhiFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private M_Button but_QX;
         private FileSystemWatcher fileSystemWatcher1;
         private GroupBox groupBox1;
+        private Label label2;
+        private TextBox txt_Filter;
+        private Label lab_Count;
         private IContainer components = null;
 
         public Form_OpenFile()
@@ -55,6 +61,8 @@
         private void Form_OpenFile_Load(object sender, EventArgs e)
         {
             Load_File();
+            // Typing starts filtering at once.
+            ActiveControl = txt_Filter;
         }
 
         public string[] GetFileName(string Url)
@@ -76,6 +84,11 @@
 
         private void Load_File()
         {
+            // Remember the selection so that a refresh or a new filter keeps it while it is listed.
+            string selected = list_FileName.SelectedItem == null ? null : list_FileName.SelectedItem.ToString();
+            string filter = txt_Filter.Text.Trim().ToLower();
+            int total = 0;
+            list_FileName.BeginUpdate();
             list_FileName.Items.Clear();
             string[] filename;
             for (int i = 0; i < filenames.Length; i++)
@@ -83,9 +96,25 @@
                 // Lowercased, so only a lowercase PZ_TZM can match; peizhi\Cfg.DP splits into
                 // peizhi\cfg and dp.
                 filename = filenames[i].ToLower().Split('.');
-                if (filename[filename.Length - 1] == PZ_TZM)
+                if (filename[filename.Length - 1] != PZ_TZM)
+                    continue;
+                total++;
+                // The filter looks only at the name, so "pei" doesn't match every file through
+                // the peizhi\ prefix.
+                if (filter.Length == 0 || Path.GetFileName(filenames[i]).ToLower().Contains(filter))
                     list_FileName.Items.Add(filenames[i]);
             }
+            if (selected != null)
+            {
+                int index = list_FileName.Items.IndexOf(selected);
+                if (index > -1)
+                    list_FileName.SelectedIndex = index;
+            }
+            list_FileName.EndUpdate();
+            if (filter.Length == 0)
+                lab_Count.Text = "共 " + total + " 个配置文件";
+            else
+                lab_Count.Text = "显示 " + list_FileName.Items.Count + " 个，共 " + total + " 个配置文件";
         }
 
         private void fileSystemWatcher1_Changed(object sender, FileSystemEventArgs e)
@@ -107,6 +136,42 @@
         private void fileSystemWatcher1_Renamed(object sender, RenamedEventArgs e)
         {
             fileSystemWatcher1_Changed(sender, e);
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            Load_File();
+        }
+
+        private void txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && list_FileName.Items.Count > 0)
+            {
+                // Move into the list, selecting the first row if nothing is selected yet.
+                if (list_FileName.SelectedIndex < 0)
+                    list_FileName.SelectedIndex = 0;
+                list_FileName.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // A filter that leaves a single file picks it; otherwise only a listed selection
+                // is confirmed, and Enter does nothing while the user is still narrowing the list.
+                if (list_FileName.Items.Count == 1)
+                    list_FileName.SelectedIndex = 0;
+                if (list_FileName.SelectedIndex > -1)
+                    DialogResult = DialogResult.OK;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void list_FileName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && list_FileName.SelectedIndex > -1)
+            {
+                DialogResult = DialogResult.OK;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void but_QD_MouseEnter(object sender, EventArgs e)
@@ -148,6 +213,9 @@
             label1 = new Label();
             fileSystemWatcher1 = new FileSystemWatcher();
             groupBox1 = new GroupBox();
+            label2 = new Label();
+            txt_Filter = new TextBox();
+            lab_Count = new Label();
             ((ISupportInitialize)fileSystemWatcher1).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -193,12 +261,13 @@
                 "dein.dp",
                 "ddi.dp",
                 "sssssssssssssssssdfw.dp"});
-            list_FileName.Location = new Point(10, 49);
+            list_FileName.Location = new Point(10, 81);
             list_FileName.Margin = new Padding(2);
             list_FileName.Name = "list_FileName";
-            list_FileName.Size = new Size(453, 164);
+            list_FileName.Size = new Size(453, 124);
             list_FileName.TabIndex = 5;
             list_FileName.MouseDoubleClick += new MouseEventHandler(list_FileName_MouseDoubleClick);
+            list_FileName.KeyDown += new KeyEventHandler(list_FileName_KeyDown);
 
             label1.AutoSize = true;
             label1.Font = new Font("微软雅黑", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -210,6 +279,33 @@
             label1.TabIndex = 4;
             label1.Text = "注意：请把配置文件放入本程序同级目录的“peizhi”文件夹中！";
 
+            label2.AutoSize = true;
+            label2.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            label2.Location = new Point(7, 52);
+            label2.Margin = new Padding(2, 0, 2, 0);
+            label2.Name = "label2";
+            label2.Size = new Size(51, 20);
+            label2.TabIndex = 2;
+            label2.Text = "筛选：";
+
+            txt_Filter.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            txt_Filter.Location = new Point(60, 49);
+            txt_Filter.Margin = new Padding(2);
+            txt_Filter.Name = "txt_Filter";
+            txt_Filter.Size = new Size(403, 26);
+            txt_Filter.TabIndex = 3;
+            txt_Filter.TextChanged += new EventHandler(txt_Filter_TextChanged);
+            txt_Filter.KeyDown += new KeyEventHandler(txt_Filter_KeyDown);
+
+            lab_Count.AutoSize = true;
+            lab_Count.Font = new Font("微软雅黑", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lab_Count.Location = new Point(7, 236);
+            lab_Count.Margin = new Padding(2, 0, 2, 0);
+            lab_Count.Name = "lab_Count";
+            lab_Count.Size = new Size(110, 19);
+            lab_Count.TabIndex = 8;
+            lab_Count.Text = "共 0 个配置文件";
+
             fileSystemWatcher1.EnableRaisingEvents = true;
             fileSystemWatcher1.Path = "peizhi";
             fileSystemWatcher1.SynchronizingObject = this;
@@ -219,6 +315,9 @@
             fileSystemWatcher1.Renamed += new RenamedEventHandler(fileSystemWatcher1_Renamed);
 
             groupBox1.Controls.Add(label1);
+            groupBox1.Controls.Add(label2);
+            groupBox1.Controls.Add(txt_Filter);
+            groupBox1.Controls.Add(lab_Count);
             groupBox1.Controls.Add(but_QD);
             groupBox1.Controls.Add(list_FileName);
             groupBox1.Controls.Add(but_QX);
